DataObject properties typed as an enum cannot be filled from query results. An integer or text column mapped to such a property makes the mapping fail with a cast error. Enum properties, including nullable ones and scalar results, should accept the stored number or the member name.

ConvertValue turns every column value into the property type. Null and DBNull become defaults, and a value that already has the target type is returned as it is. A string bound for DateTime is parsed. Everything else goes through Convert.ChangeType with the invariant culture. An enum is not one of the types Convert.ChangeType can produce, so a long 2 headed for an enum property throws InvalidCastException. A text column holding "Active" throws the same way. A DataObject with a status or kind property therefore cannot use an enum at all and has to be declared as a raw int or string. GetScalar and GetScalarList call the same conversion, so they fail for enums too.

I am adding an enum branch after the DateTime one, in the same style: one more known case before the general IConvertible fallback. Strings go through Enum.Parse with ignoreCase set to true. That matches how column names are already matched to fields without regard to case. Enum.Parse also accepts numeric text such as "2". Numbers are first converted to the enum's underlying type through Convert.ChangeType and then wrapped with Enum.ToObject. Calling Enum.ToObject directly would not do, because it rejects doubles and does not range-check a long that is too large for an int-based enum. Going through the underlying type means an out-of-range value throws OverflowException, the same as it already does for plain int properties.

Nullable enums work without extra code, because target is already the underlying type of a Nullable. DBNull still returns before this branch: null for a nullable enum, and the zero value for a plain enum. A value that is already the enum type is still returned unchanged by the IsInstanceOfType check. An unknown name throws ArgumentException. A number with no named member is accepted as an undefined enum value. That is ordinary enum behaviour, and I am not validating it. The summary comment above ConvertValue has to mention enums.

A test should map a row where an integer column holds 2 and a text column holds "active" onto two enum properties, and check that both come back as the expected members. It should also check that a NULL column gives null for a nullable enum property, and that GetScalar of an enum type works. Today, mapping a long 2 onto an enum property throws InvalidCastException. With the new branch it gives the member whose value is 2.

@@ -311,7 +311,8 @@
             };
         }
 
-        // A column value as the property type wants it: DBNull as null, integers of any width, TEXT timestamps as DateTime.
+        // A column value as the property type wants it: DBNull as null, integers of any width, TEXT timestamps as DateTime,
+        // and enums from either their number or their member name.
         private static object ConvertValue(object value, Type type)
         {
             if (value == null || value == DBNull.Value)
@@ -334,6 +335,18 @@
                 // time throws FormatException.
                 return DateTime.Parse((string)value, CultureInfo.InvariantCulture);
             }
+            if (target.IsEnum)
+            {
+                if (value is string)
+                {
+                    // A member name, matched ignoring case, or a number written as text; an unknown
+                    // name throws ArgumentException.
+                    return Enum.Parse(target, (string)value, true);
+                }
+                // A number is first brought to the enum's underlying type, so a value outside its
+                // range throws OverflowException.
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            }
             // Other cases convert through IConvertible; for example, a long 5 into an int property
             // gives 5. A value outside the target range throws OverflowException.
             return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
